The tournament hub screen can get stuck loading. When it opens, it shows the loading indicator, hides every hub component and connects to the hub. Nothing leaves that state until the hub answers, and if the hub never answers, the player sees a spinner forever. Their only way out is to leave the screen.

The screen should give up after a configurable wait and show a failure state in place of the spinner. From there the player can retry the same tournament. Answers that arrive after the screen has given up, or after it has been closed, must not bring a half-dead hub view back.

Today the screen has only two states once a tournament is found: loading and initialized. Initialize clears isInitialized, turns the loading indicator on and deactivates every entry in hubGuiComponents and disableWhileLoading. It then calls BackboneManager.Client.ConnectTournamentHub with itself as handler. The only path back to a usable screen is the hub calling OnInitialized. That method reactivates the components and the hidden objects, switches the loading indicator off and sets isInitialized. No code path ever leaves the loading state without the hub's cooperation. A lost connection, an unresponsive hub or a handshake that simply never completes all leave the player looking at the loading indicator, with nothing to press except the way back.

The missing piece is a bounded wait with an explicit failure state and a way to try again. MonoBehaviour gives me Update, and the file already imports UnityEngine, so Time.unscaledTime is available without a new dependency. I want a serialized connectionTimeoutSeconds, defaulting to 15 seconds, with zero or less meaning "wait indefinitely". That keeps the old behaviour reachable from the inspector if some scene wants it. I also want a serialized connectionFailedIndicator GameObject, shown when the wait runs out. It is expected to hold a retry button wired to a new public RetryConnection method, because a UnityEvent in the inspector needs a public method to target.

To know whether a wait is running, I add a private isConnecting flag and a connectionStartTime. Initialize sets both just before it calls ConnectTournamentHub. The order matters. If the hub ever answers synchronously from inside ConnectTournamentHub, OnInitialized must already see the attempt as pending. Setting the flag after the call would make that synchronous answer look like a stale one. Update checks isConnecting, a positive timeout, and whether Time.unscaledTime minus connectionStartTime has reached the timeout. I use unscaled time deliberately. A paused or slowed game, where timeScale is zero or small, should not stretch a network timeout.

I considered a coroutine started from Initialize with WaitForSecondsRealtime. It would work, but it has to be stopped in OnDisable and again on success, and a restarted attempt would have to cancel the previous one. A timestamp checked in Update needs no bookkeeping beyond the flag itself. Clearing isConnecting ends the wait wherever that happens. The cost of Update is one boolean check per frame while the screen is enabled, which is negligible.

When the timeout fires, a private OnConnectionTimedOut clears isConnecting and sets hasConnectionFailed. It disconnects from the hub, hides the loading indicator and shows connectionFailedIndicator. The hub components and the disableWhileLoading objects stay hidden, as Initialize left them. There is no tournament data to show, so exposing half-initialized components would be worse than a clear failure message. The disconnect is guarded by BackboneManager.IsInitialized, the same way OnDisable already guards its own disconnect, so a torn-down backend does not throw here either.

RetryConnection looks the tournament up again by initializedTournamentId and calls Initialize with it. Initialize resets the failure state, hides the failure indicator, shows the loader and starts a new timed attempt. The method does nothing unless hasConnectionFailed is set and neither an attempt is running nor the hub is initialized. Double-tapping the button therefore cannot stack connection attempts, and a stray call on a working screen cannot tear it down. If the tournament has meanwhile disappeared from the client's list, the lookup returns null. In that case the retry does nothing and the failure state stays, which mirrors how OnEnable treats an unknown ID.

Late answers are the subtle part. Once the timeout has fired and the connection is dropped, the hub may still deliver OnInitialized. The same is true after OnDisable, which clears the controller and disconnects but cannot stop a callback already in flight. Today such a late OnInitialized would reactivate all components on a screen that has given up, or one that is disabled. It would also store a controller for a connection that no longer exists. So OnInitialized returns early when no attempt is pending and the screen is not already initialized.

I keep the isInitialized half of that condition on purpose. If the hub re-announces itself on an already initialized screen, for example after an internal reconnect, the components are rebuilt exactly as they are today. I do not want to silently change that path. Whenever the guard lets the call through, OnInitialized clears isConnecting, which stops the timer on success.

OnDisable has to reset the new state alongside the existing reset of tournamentHubController and isInitialized. It clears isConnecting and hasConnectionFailed and hides connectionFailedIndicator. Hiding the indicator matters for the next OnEnable. If that lookup finds no tournament, Initialize never runs, and without this reset a failure message from a previous visit would stay visible. Because hasConnectionFailed is false after disabling, a RetryConnection call on a disabled screen also falls through harmlessly.

For a concrete case, take a timeout of 15 and suppose Initialize runs when Time.unscaledTime is 100. Under the present code, if the hub never answers, the loading indicator is still active at 115, at 300 and indefinitely. Under the new code, the first frame whose unscaled time is 115 or later runs OnConnectionTimedOut. The loader goes off, the failure indicator goes on and the hub connection is dropped. If OnInitialized then arrives at 120, isConnecting and isInitialized are both false, so it is ignored and the failure state stays. Pressing retry at 130 calls Initialize again, sets the start time to 130 and shows the loader.

With connectionTimeoutSeconds set to 0, the Update condition is never true, so isConnecting stays set until OnInitialized or OnDisable. The screen then behaves as it does today, apart from the late-answer guard after disabling. A negative value behaves the same way because the check requires a value greater than zero.

The public surface grows by RetryConnection and a read-only HasConnectionFailed property, mirroring the existing IsInitialized so other screens can tell the two states apart. Nothing existing changes signature. PreInitialize, IsInitialized and the Reinitialize methods are untouched. The Reinitialize methods still require isInitialized and a controller, and a timed-out screen has neither, so they stay inert during the failure state. Other screens only call PreInitialize or hold a reference to this screen, and neither use is affected. The file header comment describes the lifecycle and must mention the timeout and the ignored late answers, and OnInitialized's summary needs the same note.

A play-mode test should pin down several things. First, with a handler that never answers and a short timeout, the failure indicator becomes active and the loader inactive after the deadline, and the components stay inactive. Second, a subsequent OnInitialized call leaves IsInitialized false. Third, RetryConnection reconnects once, and a second immediate call does nothing while the attempt runs. Fourth, a successful OnInitialized before the deadline prevents the timeout from ever firing. Finally, disabling the screen hides the failure indicator and clears HasConnectionFailed.

@@ -3,8 +3,9 @@
  * tournament OnEnable loads, and Initialize shows a loading state and connects to the hub with
  * this object as callback handler. When the hub calls OnInitialized, each child component is
  * initialized, shown and given the controller, the loading state is cleared, and isInitialized is
- * set; later callbacks forward updates to the components. OnDisable drops the controller, clears
- * the flag and disconnects.
+ * set; later callbacks forward updates to the components. If the hub does not answer within the
+ * configured timeout, the attempt is dropped and a failure state offers a retry; answers arriving
+ * after that are ignored. OnDisable drops the controller, clears the flags and disconnects.
  */
 using Nornevia.Backbone.Tournaments;
 using UnityEngine;
@@ -33,7 +34,36 @@
 
     [SerializeField] private GUIScrollRectInitializer timelineScrollInitializer;
 
+    /// <summary>
+    /// Shown instead of the loading indicator when the hub does not answer in time; expected to
+    /// hold a button wired to RetryConnection.
+    /// </summary>
+    [SerializeField] private GameObject connectionFailedIndicator;
+
+    /// <summary>
+    /// Seconds to wait for OnInitialized after connecting. Zero or less waits indefinitely.
+    /// </summary>
+    [SerializeField] private float connectionTimeoutSeconds = 15f;
+
+    /// <summary>
+    /// True from Initialize until OnInitialized arrives, the wait times out or the screen is
+    /// disabled.
+    /// </summary>
+    private bool isConnecting;
+
+    /// <summary>
+    /// Unscaled time at which the current connection attempt started.
+    /// </summary>
+    private float connectionStartTime;
+
+    /// <summary>
+    /// Set when the last attempt timed out; cleared by a new attempt and by OnDisable.
+    /// </summary>
+    private bool hasConnectionFailed;
+
     public bool IsInitialized => isInitialized;
+
+    public bool HasConnectionFailed => hasConnectionFailed;
 
     private void OnEnable()
     {
@@ -55,6 +85,16 @@
         }
     }
 
+    private void Update()
+    {
+        // Unscaled time, so a paused game does not stretch the timeout.
+        if (isConnecting && connectionTimeoutSeconds > 0f &&
+            Time.unscaledTime - connectionStartTime >= connectionTimeoutSeconds)
+        {
+            OnConnectionTimedOut();
+        }
+    }
+
     private void OnDisable()
     {
         // The reset to top applies only to a screen that finished initializing while its
@@ -67,6 +107,12 @@
 
         tournamentHubController = null;
         isInitialized = false;
+        isConnecting = false;
+        hasConnectionFailed = false;
+        if (connectionFailedIndicator != null)
+        {
+            connectionFailedIndicator.SetActive(false);
+        }
 
         // Disconnecting is skipped when the backend is not initialized.
         if (BackboneManager.IsInitialized)
@@ -95,6 +141,12 @@
             loadingIndicator.SetActive(true);
         }
 
+        hasConnectionFailed = false;
+        if (connectionFailedIndicator != null)
+        {
+            connectionFailedIndicator.SetActive(false);
+        }
+
         // Components and the listed objects stay hidden until OnInitialized reactivates them.
         for (int i = 0; i < hubGuiComponents.Length; i++)
         {
@@ -111,11 +163,59 @@
                 disableWhileLoading[i].SetActive(false);
             }
         }
+
+        // Started before connecting in case the hub answers synchronously.
+        isConnecting = true;
+        connectionStartTime = Time.unscaledTime;
 
         //Connect to tournament hub
         BackboneManager.Client.ConnectTournamentHub(this, tournament);
     }
 
+    /// <summary>
+    /// Gives up on the current attempt: drops the hub connection, replaces the loading indicator
+    /// with the failure state and leaves the components hidden until a retry succeeds.
+    /// </summary>
+    private void OnConnectionTimedOut()
+    {
+        isConnecting = false;
+        hasConnectionFailed = true;
+
+        if (BackboneManager.IsInitialized)
+        {
+            BackboneManager.Client.DisconnectTournamentHub();
+        }
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(false);
+        }
+
+        if (connectionFailedIndicator != null)
+        {
+            connectionFailedIndicator.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new connection attempt for the stored tournament after a timeout. Does nothing
+    /// while an attempt is running, once the hub is initialized, or when the tournament is no
+    /// longer known.
+    /// </summary>
+    public void RetryConnection()
+    {
+        if (!hasConnectionFailed || isConnecting || isInitialized)
+        {
+            return;
+        }
+
+        var tournament = BackboneManager.Client.Tournaments.GetTournamentById(initializedTournamentId);
+        if (tournament != null)
+        {
+            Initialize(tournament);
+        }
+    }
+
     private void BindData(Tournament tournament)
     {
         for (int i = 0; i < hubGuiComponents.Length; i++)
@@ -143,10 +243,17 @@
     /// <summary>
     /// Each component gets Initialize before it is activated and OnHubInitialized after. The
     /// current status and tournament data are pushed only once every component is set up, and
-    /// isInitialized is set last.
+    /// isInitialized is set last. Calls arriving when no attempt is pending and the screen is not
+    /// initialized (after a timeout or OnDisable) are ignored.
     /// </summary>
     public void OnInitialized(ITournamentHubController controller)
     {
+        if (!isConnecting && !isInitialized)
+        {
+            return;
+        }
+
+        isConnecting = false;
         tournamentHubController = controller;
 
         for (int i = 0; i < hubGuiComponents.Length; i++)
